The plant help should retire the "light the plant" prompt only once the plant has stayed lit for seven seconds without a break, but that promise is not kept. While the help is showing and the plant is lit, a new delay is started on every frame. Those delays are cancelled only when the light prompt itself is displayed. A plant that goes dark while burning or low on water therefore keeps its old delays running and can lose the prompt early. Lit time should be measured as one continuous stretch that restarts on any unlit frame, whichever prompt is showing and whether or not the help is visible.

Today the "stay lit long enough" rule rests on coroutines. Inside the branch that runs while `rotateParent` is active, the last block checks whether the parent `PlantController` is lit. If it is, it calls `StartCoroutine(DelayPlantLitBool())`. That coroutine waits seven scaled seconds and then sets `plantHasBeenLit`. The only thing that cancels these waits is the `StopAllCoroutines()` call inside the "plant has not been lit" branch.

That branch is the third link of an else-if chain. It runs only when the plant is not burning, `water_level` is above 50, the plant is unlit and `plantHasBeenLit` is still false. A plant can go dark while it is burning, or while its water is at 50 or below. When it does, the burning or water branch is taken, `StopAllCoroutines()` is never reached, and every wait already queued keeps counting.

A concrete case shows the effect. A tutorial plant is lit and burning for three seconds, goes dark for a few seconds while still burning, and is then lit again with plenty of water. With the present lines, the waits started during the first three seconds are never cancelled. The earliest of them finishes seven seconds after the first lit frame, and it may set `plantHasBeenLit` while the plant is dark. The plant has never been lit for seven seconds in a row, yet the light prompt is gone for good. The header comment and the comment above `StopAllCoroutines()` both describe a continuous stretch of lit time, and that is not what happens.

The second cost is volume. One coroutine starts per visible, lit frame, so at sixty frames per second a plant lit for seven seconds has about 420 pending waits. Every one of them after the first eventually writes `true` into a flag that is already true. Nothing stops new ones from starting after the flag is set, because the lit block does not check `plantHasBeenLit`. A plant left lit for a minute starts several thousand waits.

I want to replace the coroutine scheme with a single running total of lit time. A `litTime` field collects `Time.deltaTime` on each frame the plant is lit and drops back to zero on any frame it is not. When the total reaches a `litDelay` of seven seconds, `plantHasBeenLit` is set. That one number expresses "lit for the full delay without a break" directly.

`Time.deltaTime` is scaled time, so the count still stalls while `Time.timeScale` is 0. That is exactly the property the old comment claimed for `WaitForSeconds(7)`, and I keep that comment beside the accumulation.

The count moves into a small `TrackLitTime` method called at the top of `Update`, before the visibility check. I considered keeping it inside the visible branch, where the old `StartCoroutine` sat. That would leave the count frozen while the help is hidden. It would also not match the header's "once a plant has stayed lit long enough", which says nothing about visibility.

There is another reason to put the call first. The reset has to happen on every unlit frame, not only on frames where the light prompt wins the chain. A call ahead of all the branches makes that independent of the burning and water tiers, which is the whole point. It also runs before the sprite is chosen. On the frame the total crosses seven seconds, the plant is lit, so the light branch would not be chosen anyway and nothing changes for that frame.

A narrower fix is possible: keep the coroutines and add `StopAllCoroutines()` to the burning and water branches whenever the plant is unlit. That still starts one coroutine per lit frame. It would also scatter the cancel logic across four branches that exist to pick sprites. A field and a comparison are simpler and need no cancellation at all.

Several edge cases need care. Once `plantHasBeenLit` is true, `TrackLitTime` returns at once, so the total stops growing and is never reset again, matching the "suppressed for good" rule. A lit plant whose help was never shown now counts too. Before, no wait started until the help was visible, so this is a deliberate change, and the task states it. A plant that flickers dark for one frame restarts from zero. That is intended, because any unlit frame breaks the stretch.

Removing things needs a check as well. `StopAllCoroutines()` and its comment go, and so do the `StartCoroutine` block and `DelayPlantLitBool`. Nothing else in this class starts a coroutine. Since `DelayPlantLitBool` is private, nothing outside could have used it. `using System.Collections;` stays; removing it buys nothing.

The sprite selection itself is unchanged: burning, then out of water, then 25 or below, then 50 or below, then the light prompt while `lit` is false and `plantHasBeenLit` is false, otherwise null. `EnableHelp`, `DisableHelp` and the language handling are not touched. The header comment gains a clause saying the lit time must be continuous and restarts on any unlit frame. The new fields carry summary comments in the same style as `currentLanguage`.

A test should pin down the burning case above. In it, a plant goes lit, then dark while burning, then lit again, and should still show the light prompt once it is dark with high water before seven continuous lit seconds have passed. The test should also cover a plant that stays lit for seven seconds and, after going dark, no longer gets the light sprite. The test setup already gives every sprite array two entries, so both language indices stay valid.

@@ -2,7 +2,9 @@
  * Shows a language-specific help sprite above a plant, chosen every frame from the parent
  * PlantController's burning, water and lit state. The order of priority is burning, then three
  * water tiers, then an unlit-plant prompt, and otherwise no sprite. Once a plant has stayed lit
- * long enough, the unlit prompt is suppressed for good, and DisableHelp can hide only that prompt.
+ * long enough without a break, the unlit prompt is suppressed for good, and DisableHelp can hide
+ * only that prompt. Lit time is counted every frame, whether the help is visible or not, and any
+ * unlit frame starts the count again, whichever prompt is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public Sprite[] lightText;
 
 	private bool plantHasBeenLit;
+
+    /// <summary>
+    /// Scaled seconds the plant has been lit without a break; back to zero on any unlit frame.
+    /// </summary>
+    private float litTime;
+
+    /// <summary>
+    /// Scaled seconds the plant must stay lit before the unlit prompt is suppressed for good.
+    /// </summary>
+    private const float litDelay = 7f;
 
     /// <summary>
     /// 0 for English, 1 for Spanish; it indexes every sprite array, so each array needs an entry at
@@ -47,6 +59,8 @@
 
 	void Update()
     {
+        TrackLitTime();
+
         //if Text is visible
         if (rotateParent.activeInHierarchy)
 		{
@@ -78,20 +92,11 @@
             else if (GetComponentInParent<PlantController>().lit == false && plantHasBeenLit == false)
 			{
                 rotateParent.GetComponent<SpriteRenderer>().sprite = lightText[currentLanguage];
-                // Cancels any pending delay from an earlier lit moment, so the flag is set only
-                // after the plant stays lit for the full delay without falling back here.
-                StopAllCoroutines();
             }
             //else everything is hunky dory
             else
 			{
                 rotateParent.GetComponent<SpriteRenderer>().sprite = null;
-            }
-
-            if (GetComponentInParent<PlantController>().lit == true)
-			{
-                // A new delay starts on every frame the help is visible and the plant is lit.
-                StartCoroutine(DelayPlantLitBool());
             }
         }
 
@@ -105,11 +110,31 @@
         }
 	}
 
-    IEnumerator DelayPlantLitBool()
+    /// <summary>
+    /// Counts how long the plant has been lit without a break and sets plantHasBeenLit once that
+    /// reaches litDelay. Any unlit frame, whatever prompt is showing, restarts the count from zero.
+    /// </summary>
+    void TrackLitTime()
 	{
-        // Scaled seconds, so the delay stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(7);
-        plantHasBeenLit = true;
+        if (plantHasBeenLit)
+		{
+            return;
+        }
+
+        if (GetComponentInParent<PlantController>().lit == true)
+		{
+            // Scaled seconds, so the delay stalls while Time.timeScale is 0.
+            litTime += Time.deltaTime;
+
+            if (litTime >= litDelay)
+			{
+                plantHasBeenLit = true;
+            }
+        }
+        else
+		{
+            litTime = 0f;
+        }
 	}
 
     public void EnableHelp()
